A stack whose quantity reaches zero is always switched off and leaves the map. There is therefore no way to place a fixed supply pile that runs dry, stays where it is and gets filled again. Give a stack an inspector setting for this, off by default. Such a pile should stay on the map at exactly zero, never below, and accept units again. It should not count as something to merge from while empty, and other code should be able to learn which pile ran out or was refilled. In a storage, empty stacks still go. Stacks without the setting behave as today.

The rule that ends a stack's life sits at the end of the m_iQuantity setter: if m_iQuantityIntern is at or below zero and the game object is active, it is set inactive. Nothing in that condition asks what sort of stack this is. A designer who wants a woodpile at a fixed spot, drawn down and topped up again, cannot have one, because the last unit taken also takes the pile away.

The rule itself is right for loose stacks, since a dropped heap with nothing in it should vanish. So I want an exception that a stack opts into, with a default that leaves every existing prefab alone. A public bool beside m_bStackable fits, because the maximum and the stackable flag are already set per stack in the same place. I call it m_bKeepWhenEmpty and start it at false.

One alternative is a subclass that turns the object back on after the setter has disabled it. That would be poor: disabling and enabling probably runs pool and registration work in the base classes, and listeners would see the pile leave and return. Another is to let callers stop at one unit, but then the pile never gives up its last unit and every caller has to know about it. The decision belongs in the condition that disables the object.

Skipping the disable is not enough on its own. The setter stores whatever value it is given, so a plain subtraction can push a stack below zero. Today that hardly matters, because the stack goes away at once. For a pile that stays, the negative value would remain as a debt and swallow part of the next delivery. A pile that stays therefore has its value held at zero or more before it is stored.

Take a pile holding 3 units and a write of m_iQuantity -= 5. Under the present lines the stored value becomes -2, the change counts as 3 to -2, and the object is switched off. With the setting on, the stored value becomes 0, the change counts as 3 to 0, and the object stays active. If 8 units then arrive, the pile holds 8; with the debt left in place it would hold 6.

The same write on a stack without the setting must give what it gives now: -2 stored and the object disabled. I do not extend the lower bound to ordinary stacks, even though a negative quantity looks odd there too. Inventory totals probably follow the old and new values, and changing what they receive for loose stacks is a separate question from letting a pile stay.

Writing below zero to a pile that is already at zero now leaves the value unchanged. The setter compares the old value with the stored one, so that write counts as no change and reports nothing. That is the behaviour I want, since no units have left. The bound has to come before the comparison for this to hold, which is why it goes on the assignment and not further down.

Storage needs a decision. A stack in a storage probably takes up a place there, and an entry showing zero is of no use to a player. The purpose is a pile on the map, so the exception applies only when IsInStorage() is false. I put both conditions in one small method, StaysWhenEmpty(), so that the lower bound, the disable and the reporting cannot disagree about which stacks are kept. It tests the setting first, so ordinary stacks never reach the storage question through it.

One case stays open. If somebody carries an already empty pile into a storage, nothing writes its quantity at that moment, so it sits there at zero until the next write. A write that leaves it at zero then disables it like any other stack. Whether an empty pile can be picked up at all is decided by code such as CanBeGrabbed(), which callers like AttackerAI already ask, and it still has to be checked whether that should refuse one.

Somebody has to notice that a pile needs filling. The existing QuantityChange delegate passes a type and two numbers, which suits totals but does not say which stack changed. With two woodpiles on a map, a hauling job could not tell which one ran out. Changing that signature would break its subscribers, the multi-sprite component among them, so I add a second delegate that hands over the stack itself and whether it is now empty.

That report should come only when the pile crosses between empty and not empty. Going from 3 to 0 reports true, going from 0 to 8 reports false, and going from 8 to 5 reports nothing. It runs just ahead of the disable check, where the setter's comment already promises that reporting comes first. A loose stack that runs out does not raise it, since that object is leaving and there is nothing to refill. Code that subscribes late can ask IsKeptEmpty() instead.

Merging has two sides. As a receiver, an empty pile passes CanAddObjectOnMapQuantity through the present conditions, because it is not full and the type comparison does not depend on quantity. As a giver it also passes, although it has nothing to give, and a hauler could keep choosing it as a source. Until now an empty stack was off the map, so this seldom mattered. I refuse only a kept empty pile, so the answer for any stack without the setting is unchanged.

ObjectOnMapCrate overrides CanAddObjectOnMapQuantity with conditions of its own, so it probably needs the same check if crates are ever given the setting. I leave it alone, because no crate has the setting by default. Three comments also become too broad: the class summary, the one on m_iQuantity and the one on AddObjectOnMapQuantity each say that an emptied stack goes, and each has to name the exception.

Tests should pin down both sides. With the setting off, a stack written to zero is inactive and its callback for kept piles stays silent. With it on, 3 minus 5 gives 0 on an active object with one report of true, a second write below zero reports nothing, and merging 8 units in gives 8 with one report of false. An empty pile offered as a source is refused, and the same pile in a storage is disabled when it is written to zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A moving object that is a stack: one object on the map stands for m_iQuantity units of
 /// m_eObjectType. Every change of the quantity is reported through OnQuantity, and a stack that
-/// falls to zero leaves the map.
+/// falls to zero leaves the map, unless it is a supply pile (m_bKeepWhenEmpty), which stays
+/// there at zero until it is filled again.
 /// </summary>
 public class ObjectOnMapQuantityType : ObjectOnMapMoving
 {
@@ -14,6 +15,17 @@
 	public delegate void QuantityChange(ObjectOnMapType eType, int iOldValue, int iNewValue);
 
 	/// <summary>
+	/// Names the pile itself, as two piles of one type have to be told apart to be refilled.
+	/// </summary>
+	public delegate void KeptEmptyChange(ObjectOnMapQuantityType oPile, bool bIsEmpty);
+
+	/// <summary>
+	/// Called when a pile that stays on the map runs out (true) or gets units again (false).
+	/// </summary>
+	[HideInInspector]
+	public KeptEmptyChange			m_oKeptEmptyCallback		= null;
+
+	/// <summary>
 	/// Inventory subscribes here to keep its totals in step with the stack.
 	/// </summary>
 	[HideInInspector]
@@ -23,12 +35,19 @@
 	public int						m_iMaxQuantity				= 20;
 	public bool						m_bStackable				= true;
 
+	/// <summary>
+	/// Makes the stack a supply pile: at zero it stays on the map and waits for a refill. It has
+	/// no effect while the stack is held in a storage.
+	/// </summary>
+	public bool						m_bKeepWhenEmpty			= false;
+
 	[SerializeField]
 	private int						m_iQuantityIntern			= 1;
 
 	/// <summary>
 	/// Every write goes through OnQuantity, so a plain "m_iQuantity -= n" keeps the inventory
-	/// right; a stack written down to zero is disabled, which removes it from the map.
+	/// right; a stack written down to zero is disabled, which removes it from the map. A pile
+	/// that stays when empty is held at zero instead and remains active.
 	/// </summary>
 	public int m_iQuantity
 	{
@@ -39,7 +58,9 @@
 		set
 		{
 			int iOldValue = m_iQuantityIntern;
-			m_iQuantityIntern = value;
+
+			// A pile that stays must not keep a debt, which would swallow part of its next refill.
+			m_iQuantityIntern = StaysWhenEmpty() ? Mathf.Max(value, 0) : value;
 
 			if (iOldValue != m_iQuantityIntern)
 			{
@@ -56,9 +77,11 @@
 				}
 			}
 
+			ReportKeptEmpty(iOldValue, m_iQuantityIntern);
+
 			// Reported first, then disabled, so listeners see the last units leave before the
 			// object does.
-			if (m_iQuantityIntern <= 0 && gameObject.activeSelf)
+			if (m_iQuantityIntern <= 0 && !StaysWhenEmpty() && gameObject.activeSelf)
 			{
 				gameObject.SetActive(false);
 			}
@@ -107,13 +130,46 @@
 	}
 
 	/// <summary>
+	/// True for a supply pile out on the map. In a storage an empty stack only takes up room, so
+	/// there it goes like any other.
+	/// </summary>
+	public bool StaysWhenEmpty()
+	{
+		return m_bKeepWhenEmpty && !IsInStorage();
+	}
+
+	/// <summary>
+	/// True while a supply pile stands on the map with nothing in it.
+	/// </summary>
+	public bool IsKeptEmpty()
+	{
+		return IsEmpty() && StaysWhenEmpty();
+	}
+
+	/// <summary>
+	/// Reports only the step between empty and not empty, and only for a pile that stays: any
+	/// other stack leaves the map at zero and has nothing to refill.
+	/// </summary>
+	protected virtual void ReportKeptEmpty(int iOldValue, int iNewValue)
+	{
+		bool bWasEmpty = iOldValue <= 0;
+		bool bIsEmpty = iNewValue <= 0;
+
+		if (bWasEmpty != bIsEmpty && StaysWhenEmpty() && m_oKeptEmptyCallback != null)
+		{
+			m_oKeptEmptyCallback(this, bIsEmpty);
+		}
+	}
+
+	/// <summary>
 	/// Only a stack of the same type with room left takes more; a stack never merges into
-	/// itself.
+	/// itself, and a supply pile that stands empty has nothing to give.
 	/// </summary>
 	public virtual bool CanAddObjectOnMapQuantity(ObjectOnMapQuantityType oObjectOnMapQuantity)
 	{
 		return oObjectOnMapQuantity != null                                     &&
 			   oObjectOnMapQuantity != this                                     &&
+			   !oObjectOnMapQuantity.IsKeptEmpty()                              &&
 			   m_bStackable                                                     &&
 			   !IsFull()                                                        &&
 			   oObjectOnMapQuantity.GetObjectOnMapType() == GetObjectOnMapType();
@@ -121,7 +177,8 @@
 
 	/// <summary>
 	/// Moves units from the other stack into this one, up to the maximum: 15 into a stack of 10
-	/// with a maximum of 20 leaves 20 here and 5 there. An emptied stack leaves the map.
+	/// with a maximum of 20 leaves 20 here and 5 there. An emptied stack leaves the map, unless
+	/// it is a supply pile that stays when empty.
 	/// </summary>
 	public virtual void AddObjectOnMapQuantity(ObjectOnMapQuantityType oObjectOnMapQuantity)
 	{
